When the analyzer never comes back after printing, the print session's retry loop tries the reconnect-and-bootstrap sequence again and again. It only stops when the session is cancelled or leaves the Print stage, so a caller cannot say "try a few times, then report failure". Callers should be able to cap the number of failed tries. Existing callers should keep today's unlimited behaviour.

The slot-based Bootstrap first sends progress from 40% to 99%. It then enters a while loop that runs as long as _analysisCts is not cancelled and Stage is still e_SessionStage.Print. Each pass stops AnaSrv, waits 500 ms and calls the three-argument Bootstrap with _pairedDevice. It breaks only when both items of the returned tuple are true. Otherwise it logs "Failed" and waits 1000 ms on _analysisCts.Token. The number of tries has no bound. If the analyzer keeps failing to log back in, the only way out is cancellation or a stage change made elsewhere. The print paths probably await this method, so they stay blocked for that whole time. Nothing lets a caller ask for a bounded number of tries and get false back in a predictable way.

I want an optional trailing parameter, maxAttempts, defaulting to 0. Zero or less means no limit, which keeps today's behaviour for the existing calls Bootstrap(null, null, null) and the one in the print-from-database path. Adding it as an optional parameter, instead of a new overload, avoids a clash with the public Bootstrap(Device, bool, bool). Null cannot convert to bool and false cannot convert to uint?, so every existing call still binds to the same method. The alternative of limiting by time, with a linked cancellation token, would turn a give-up into an exception caught by the outer catch. That path logs "Exception", which is misleading for an ordinary give-up. A count of failed tries is simpler and matches how the loop is already shaped.

The counter goes up only after a failed try, right after the "Failed" log. The limit is checked there too. That way the last failure breaks at once instead of paying for another 1000 ms delay that would achieve nothing. completed stays false, so the method returns false. I add one log line naming the count and the slot, ssn and did, and leave the existing "Failed" text as it is. The earlier exits are unchanged. A null _analysisCts still makes no attempt. Cancellation during the delay still throws into the catch and returns false. A success still breaks with completed set to true. The header comment describing the loop needs one more clause so it stays accurate.

Two examples. With maxAttempts 2 and an analyzer that never answers, the current code keeps looping for as long as the stage stays Print. The new code tries once, fails, waits 1000 ms, tries again, fails, logs the give-up and returns false. With the default of 0, the check maxAttempts > 0 is false, so the loop behaves exactly as it does now.

A test should cover three cases. A stubbed inner Bootstrap that always returns (false, false) with maxAttempts 3 should be called exactly three times and give false. The same stub with maxAttempts 0 should keep going until the token is cancelled. A stub that succeeds on the second call should return true even when maxAttempts is 2.

@@ -2,7 +2,8 @@
  * Runs staged progress and retry loops for the print session and publishes MessageProgressPrinting
  * through the messenger. Each progress loop sends percentages 40 to 99, one per delay. Bootstrap
  * then repeats the three-argument Bootstrap overload while the stage stays Print and _analysisCts
- * is not cancelled, stopping AnaSrv before each try. TimerSearchNewRecord polls AnaSrv for a
+ * is not cancelled, stopping AnaSrv before each try and, when a positive attempt limit is given,
+ * giving up after that many failed tries. TimerSearchNewRecord polls AnaSrv for a
  * record and announces whether one was found.
  */
 using System;
@@ -43,7 +44,9 @@
             }
         }
 
-        async Task<bool> Bootstrap(uint? slot, uint? ssn, uint? did)
+        // maxAttempts caps the failed bootstrap tries after the progress loop; zero or less keeps
+        // retrying while the stage stays Print and the session is not cancelled.
+        async Task<bool> Bootstrap(uint? slot, uint? ssn, uint? did, int maxAttempts = 0)
         {
             try
             {
@@ -71,6 +74,7 @@
                 }
 
                 bool completed = false;
+                int failedAttempts = 0;
 
                 // If _analysisCts is null, the lifted comparison null == false is false. No
                 // attempt is made and false is returned.
@@ -86,6 +90,16 @@
                     { LogI(@"🔴 ✅ SessionService Stage 🔴 Completed"); completed = true; break; }
 
                     LogI(@"🔴 ❌ SessionService Stage 🔴 Failed");
+
+                    failedAttempts++;
+
+                    // A positive maxAttempts ends the retries once that many tries have failed,
+                    // without waiting again, and false is returned.
+                    if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+                    {
+                        LogI(string.Format(@"🔴 ⛔ SessionService Stage 🔴 Giving up after {0} failed attempts (SLOT:{1}/SSN:{2}/DID:{3})", failedAttempts, slot, ssn, did));
+                        break;
+                    }
 
                     // Cancelling during this wait throws, and the catch turns that into false.
                     await Task.Delay(1000, _analysisCts.Token);
